Clicking a caption-bar button that has a bound menu always opens that menu, even when the click comes from a user trying to close it. With the menu already dropped down, a second click on the same button just brings it back, so the button that opened the menu cannot dismiss it.

A second click on that button should leave the menu closed, and the next click should open it again. Closing the menu by choosing an item, pressing Escape or clicking somewhere else must not swallow a later click. Another button bound to the same menu must still open it.

The shared click handler has one outcome for a button with a bound menu: it works out a point from the image rectangle and calls Show on the menu with the owner form. It never asks whether the menu is open or was open a moment ago. That suits the first click, but it makes every later click an opening click too.

The drop-down's own behaviour turns this into a visible annoyance. A drop-down from the platform's tool strip family normally closes itself when the mouse is pressed elsewhere in the application, and the caption button counts as elsewhere. So the press closes the menu, then the button raises its click, and the handler shows the menu again. The user sees a flicker and an open menu, whatever they intended.

Testing Visible in the handler is the obvious cure, but it is not enough. By the time the click arrives the menu has usually been closed by the press, so Visible is false and the handler cannot tell this case from a fresh click. I still want the test for menus whose automatic closing is turned off, because those really are open when the click comes, and there a plain Close is right. For the usual case I need a memory of the closing.

The menu's Closed event supplies that memory, because it carries a close reason. AppClicked means a mouse press in the application closed it. ItemClicked and Keyboard mean the user picked something or pressed Escape, and neither has anything to do with the button. I record only the first kind, keeping the button the menu was opened from, the tick count and the cursor position. The next click on that same button can then be matched with the press that closed the menu.

I remember the button and not the menu because two definitions may bind the same menu. If button A opened it and the user presses button B, the press closes the menu and records A. The click then arrives from B, does not match, and the menu opens under B as it does today. Keying on the menu would swallow that click and make B look dead.

AppClicked alone does not say where the press was. A user may dismiss the menu by clicking in the body of the form and then go straight back to the button, and that click must open the menu. So I also compare positions: the click has to fall within one image width and height of the place where the closing press happened. Comparing two screen positions avoids having to know exactly which area of the caption the button treats as its own, which the image rectangle may not fully cover.

Time is the other limit. Someone can press on the button, drag away and release, in which case the button probably raises no click and the record would linger. I let it expire after the system's double-click time, a user setting that already expresses what belongs together as quick mouse work. The cost is that holding the button down longer than that before releasing reopens the menu, which is no worse than the present result. The tick subtraction is unchecked so that a wrap of the counter still yields the correct small difference.

Take an image at (100,3), which gives a menu position of (95,28). Today the first click shows the menu there, and a second click shows it there again. With the new behaviour the first click does the same. Suppose the second press lands at screen point (1200,14) with a 16 by 16 image, and the click follows 90 ms later at the same point, with a double-click time of 500 ms. The button matches, 90 is within 500, and the point lies inside the area spanning 1184 to 1215 across, so the handler returns and the menu stays closed. A third click finds no record, because the second one used it up, and opens the menu at (95,28).

Now suppose the user dismisses the same menu by clicking at (700,400) and clicks the button at (1200,14) 300 ms later. The button and the time both match, but the point is far outside the area around (700,400). The record is dropped and the menu opens, which is what happens today.

The subscription needs some care. I attach to Closed only after Show, and only if the menu is actually visible, since an Opening handler may cancel it. I detach before attaching, so showing an already open menu from a second button does not double the handler, and the handler detaches itself when it runs. This also keeps one instance of the class from reacting to a menu that another instance opened. The state lives on the instance that owns the click handler. FrmMainBase builds its buttons through one instance constructed with the form and a single CreateButtons call, and neither signature changes.

A definition without a menu still fails inside the try block: the Visible test throws the same kind of null reference exception that the Show call throws now, and the same catch receives it. I keep the Show call on BindMenuStript as it stands, so its overload and arguments are untouched. That property is probably a ContextMenuStrip, given its name and the way it is shown, and this should be confirmed because the new code treats it as a ToolStripDropDown. The comment at the top of the file describes what a click does, so it has to mention the second click.

Checks should cover the sequence open, closed, open on one button, and the same sequence with automatic closing turned off. They should confirm that a click soon after Escape, after choosing an item, or after a press far from the button opens the menu. A pair of buttons sharing one menu deserves its own case: pressing the second while the first has the menu open must move it, not just close it. A menu whose Opening is cancelled should leave nothing behind, so the following click behaves as a first click.

@@ -2,7 +2,8 @@
  * Turns function-button definitions into caption-bar buttons for one owner form. Each button keeps
  * its definition in Tag. When clicked, the shared handler reads the definition back and either
  * runs its own click event or drops down its bound menu at a point offset from the button image,
- * shown relative to the owner form.
+ * shown relative to the owner form. A second click on the button that opened the menu leaves the
+ * menu closed instead of showing it again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// 建立窗体按钮
+    /// The state of the open menu is kept per instance and shared by all buttons it creates.
     /// </summary>
     class BCreateFormButton
     {
@@ -23,6 +25,17 @@
         /// Form used as the parent when a bound menu is shown.
         /// </summary>
         private Form m_Owner;
+        /// <summary>
+        /// Button whose menu is open now, or null.
+        /// </summary>
+        private UFormCustom m_MenuButton;
+        /// <summary>
+        /// Button whose menu was last closed by a mouse press, or null once a click has used it.
+        /// The tick count and the screen position belong to that press.
+        /// </summary>
+        private UFormCustom m_ClosedButton;
+        private int m_ClosedTick;
+        private Point m_ClosedPoint;
         /// <summary>
         /// 创建窗体按钮
         /// </summary>
@@ -61,6 +74,7 @@
         }
         /// <summary>
         /// 控制菜单 单击
+        /// The first click opens the bound menu, a second click on the same button closes it.
         /// </summary>
         private void t_btn_Option_Click(object sender, EventArgs e)
         {
@@ -77,7 +91,17 @@
                 // The menu is placed 5 pixels left of and 25 pixels below the image's top-left
                 // corner, so an image at (100,3) puts the menu at (95,28).
                 Point pVal = new Point(fbtn.ImageRect.X - 5, fbtn.ImageRect.Y + 25);
+                ToolStripDropDown menu = btn.BindMenuStript;
+                if (CloseOnSecondClick(fbtn, menu))
+                    return;
                 btn.BindMenuStript.Show(m_Owner, pVal);
+                // Opening can be cancelled, and then there is no open menu to keep track of.
+                if (menu.Visible)
+                {
+                    m_MenuButton = fbtn;
+                    menu.Closed -= new ToolStripDropDownClosedEventHandler(t_menu_Closed);
+                    menu.Closed += new ToolStripDropDownClosedEventHandler(t_menu_Closed);
+                }
             }
             catch (Exception ex)
             {
@@ -85,6 +109,27 @@
                 // and goes no further.
                 UMessageBox.Exception(ex);
             }
+        }
+        /// <summary>
+        /// Returns true when the click is meant to close the menu, which is then closed.
+        /// </summary>
+        private bool CloseOnSecondClick(UFormCustom fbtn, ToolStripDropDown menu)
+        {
+            // Only a menu without automatic closing is still open when the click arrives.
+            if (menu.Visible && m_MenuButton == fbtn)
+            {
+                menu.Close();
+                return true;
+            }
+            // Otherwise the mouse press has already closed the menu. The click belongs to that
+            // press if it comes from the same button, soon after it and close to it.
+            Rectangle area = new Rectangle(m_ClosedPoint, Size.Empty);
+            area.Inflate(fbtn.ImageRect.Size);
+            bool samePress = m_ClosedButton == fbtn
+                && unchecked(Environment.TickCount - m_ClosedTick) <= SystemInformation.DoubleClickTime
+                && area.Contains(Cursor.Position);
+            m_ClosedButton = null;
+            return samePress;
         }
         /// <summary>
         /// 创建系统按钮
@@ -104,6 +149,22 @@
             }
             return btns;
         }
+        /// <summary>
+        /// Remembers the mouse press that closed the menu.
+        /// </summary>
+        private void t_menu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            ToolStripDropDown menu = sender as ToolStripDropDown;
+            menu.Closed -= new ToolStripDropDownClosedEventHandler(t_menu_Closed);
+            // Choosing an item or pressing Escape must not affect the next click.
+            if (e.CloseReason == ToolStripDropDownCloseReason.AppClicked)
+            {
+                m_ClosedButton = m_MenuButton;
+                m_ClosedTick = Environment.TickCount;
+                m_ClosedPoint = Cursor.Position;
+            }
+            m_MenuButton = null;
+        }
 
     }
 }
